Every time the view moves, one extra file is loaded on each side of the files in view, even when the view sits in the middle of a file and the filter buffers come nowhere near its edges. Scrolling through a recording therefore costs more reading and memory than it should.

We want an opt-in setting that loads a neighbouring file only when the buffers actually reach into it. It must stay correct when the buffer sizes change while the view stays put. With the setting left off, the same files must be loaded as today.

The choice of files ends with a fixed widening step. Once the first and last files in view are known, GetListOfFilesToRead takes one off the first index and adds one to the last, clamped to the array. The comment gives the reason, room for the pre and post filter buffers, and its own example turns view files 3..5 into 2..6. Nothing in that step asks how long the buffers are or how far the view is from a file edge.

That is safe but wasteful in the ordinary case. Suppose relativeStartTimesInMs is 0, 60000, 120000, 180000, 240000 and the view runs from 130000 to 140000, all inside file 2. The present lines list files 1, 2 and 3, so three files are loaded where one holds everything. The neighbours only matter if the filter needs points from before 120000 or from 180000 onwards.

The information needed to decide is nearly all here. The buffers are held in points, the start times of the files are in milliseconds, and the sampling frequency arrives as an argument alongside the settings. What is missing is that the frequency is not kept, so when the list is built there is no way to turn points into time. I keep it in a private SamplingFrequency property, written at the same moment as the buffer sizes so that the two always belong together.

I make this a boolean property, ReadNeighbouringFilesOnlyWhenNeeded, which is false unless someone sets it. Always widening is a generous safety net, and other consumers of BytesInMemory may lean on it without saying so. The magnetometer extraction also works from BytesInMemory, and whether it ever wants points outside the view has to be checked before the setting is switched on for everyone. An opt-in leaves that decision to the owner of the preprocessor.

The obvious alternative is a configurable count of extra files, with zero meaning none. That is simpler, but it puts the burden in the wrong place: zero is wrong as soon as the view comes close to a file edge, and one is what happens already. The right answer depends on the position of the view, so it has to be worked out each time the list is built rather than chosen once.

On the early side, the previous file is needed when the view start minus the lead-in falls before the start of the first file in view. Neural extraction is called with PreNeuralBuffer and PostNeuralBuffer, while audio extraction is called with AudioBufferInPoints and a trailing buffer of zero. So the lead-in has to be the larger of PreNeuralBuffer and AudioBufferInPoints; looking at the neural figure alone would starve the audio filter whenever its buffer is the longer one. On the late side only PostNeuralBuffer counts.

Precision needs some care. The times are floats in milliseconds, and ten hours is 36000000 ms, where neighbouring float values are 4 ms apart. A post-spike buffer of 45 points at 30000 Hz is only 1.5 ms, so a bare comparison late in a long recording could miss a file that is really needed. I do the arithmetic in double and add 100 ms of slack on each side. Being wrong in that direction costs one unneeded file now and then, while the other direction would leave the filter short of data.

Take the view from 130000 to 140000 again, with a lead-in of 3000 points at 30000 Hz, which is 100 ms, and the 45-point trailing buffer. The lead-in plus slack reaches back to 129800, which is after 120000, so file 1 is not needed. The trailing side reaches 140101.5, short of 180000, so file 3 is not needed either. With the setting on only file 2 is listed; with it off the list is still 1, 2, 3.

Move the view start to 120050 with the end at 130050. The lead-in now reaches back to 119850, before file 2 begins at 120000, so file 1 comes in, while the trailing side stops at 130151.5 and file 3 stays out. The list is 1, 2 instead of 1, 2, 3. The two sides are decided independently, which is why I keep two small checks rather than one joint answer.

At the ends of the recording the old clamping stays in charge. On the first file the early check may well say yes, and Math.Max keeps the index at 0. On the last file there is no next start time to compare with, so the late check answers no before it indexes the array, and the last index stays where it is, exactly as the Math.Min clamp leaves it. If the frequency is zero or negative, points cannot be converted, and both checks fall back to the fixed widening where a neighbour exists.

Order matters inside GetDataIndices. Today it lists the files, reads them, and only then sets the buffer sizes. On a first call the sizes would still be zero when the list is built, and on later calls they would be the previous ones. I therefore calculate the sizes first. With the setting off the widening step does not consult them, so the files chosen are the same; the only difference is that the sizes are already up to date if reading a file throws.

SetPreAndPostBufferSizes is also called directly by the main processor, apart from GetDataIndices. That is a trap for the new mode: a larger filter buffer can suddenly reach into a file that was left out while the view has not moved. So when the setting is on and files have already been chosen, that method picks and reads them again. It raises no DataIndicesUpdated there, because it raises none now and a caller probably continues with its own processing. I move the plain calculation into a private CalculateBufferSizes so that GetDataIndices does not go through that refresh as well.

Changing the property itself does not load anything. A setter that reads large files would be surprising, so the new value counts the next time files are chosen, and the property comment says so. The handler for start time and time span changes needs no new logic, since it already rebuilds the list and reads, but its comment should now say that the file choice rests on the stored sizes, and that these can come from either public method.

A test should pin the two worked views with the setting on and off, then a view close to the end of a file so that the next file is pulled in, and views on the first and last files of the recording. It should also enlarge the pre buffer through SetPreAndPostBufferSizes with the view held still and expect the earlier file to appear in FileIndicesToRead and its data in BytesInMemory. One more case should make the audio buffer longer than PreNeuralBuffer, since that is the easiest part to get wrong.

@@ -14,6 +14,13 @@
     internal class DataPreprocessor
     {
         /// <summary>
+        /// The slack in milliseconds added to the buffers when working out whether they reach into a
+        /// neighbouring file. File times are floats, which are several milliseconds apart in
+        /// recordings of many hours.
+        /// </summary>
+        private const double NeighbouringFileMarginInMs = 100.0;
+
+        /// <summary>
         /// Gets or sets the controller model.
         /// </summary>
         private IControllerModel ControllerModel { get; set; }
@@ -36,6 +43,16 @@
         /// The  file indices to read.
         /// </summary>
         internal List<int> FileIndicesToRead { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the files either side of the view are read only
+        /// when the pre and post buffers reach into them.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> (the default) to always read one extra file on each side. A new value is
+        /// used the next time the files to read are chosen.
+        /// </value>
+        internal bool ReadNeighbouringFilesOnlyWhenNeeded { get; set; }
 
         /// <summary>
         /// Gets or sets the size of the continuous pre buffer in points.
@@ -89,6 +106,11 @@
         /// The post neural buffer.
         /// </value>
         internal int PostNeuralBuffer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sampling frequency that the buffer sizes were last calculated with.
+        /// </summary>
+        private float SamplingFrequency { get; set; }
 
         /// <summary>
         /// Gets or sets the bytes in memory. Holds all the data in the relevant files.
@@ -150,14 +172,14 @@
         /// <param name="frequency">The sampling frequency.</param>
         public void GetDataIndices(IAdvancedSettingsModel advancedSettingsModel, ISpikeParametersModel spikeSettingsModel, float frequency)
         {
+            // Gets the pre and post buffer sizes first, as they can decide which files are needed
+            CalculateBufferSizes(advancedSettingsModel, spikeSettingsModel, frequency);
+
             // Gets a list of the files to read
             GetListOfFilesToRead();
 
             // Reads in the files
             ReadInFiles();
-
-            // Gets the pre and post buffer sizes
-            SetPreAndPostBufferSizes(advancedSettingsModel, spikeSettingsModel, frequency);
 
             // Raise the data indices updated event.
             DataIndicesUpdated?.Invoke(this, new EventArgs());
@@ -192,9 +214,18 @@
             LastFileInView = FileCollectionAttributes.DataFiles[lastFileIndexToRead];
 
             // One extra file on each side, clamped to the array, gives room for the pre and post
-            // filter buffers. For example, view files 3..5 become 2..6.
-            firstFileIndexInView = Math.Max(0, firstFileIndexInView - 1);
-            lastFileIndexToRead = Math.Min(lastFileIndexToRead + 1, relativeStartTimesInMs.Length - 1);
+            // filter buffers. For example, view files 3..5 become 2..6. When
+            // ReadNeighbouringFilesOnlyWhenNeeded is set, a side that its buffer does not reach is
+            // left out.
+            if (IsPreviousFileNeeded(relativeStartTimesInMs, firstFileIndexInView, startTimeInMs))
+            {
+                firstFileIndexInView = Math.Max(0, firstFileIndexInView - 1);
+            }
+
+            if (IsNextFileNeeded(relativeStartTimesInMs, lastFileIndexToRead, endTimeInMs))
+            {
+                lastFileIndexToRead = Math.Min(lastFileIndexToRead + 1, relativeStartTimesInMs.Length - 1);
+            }
 
             // Every index from first to last inclusive is listed, so the files read are always a
             // contiguous run.
@@ -222,6 +253,49 @@
             {
                 LastFileIndicesToRead.Add(FileIndicesToRead[i]);
             }
+        }
+
+        /// <summary>
+        /// Works out whether the file before the first one in view has to be read.
+        /// </summary>
+        /// <param name="relativeStartTimesInMs">The start times of the files.</param>
+        /// <param name="firstFileIndexInView">The index of the first file in view.</param>
+        /// <param name="startTimeInMs">The start of the view.</param>
+        private bool IsPreviousFileNeeded(float[] relativeStartTimesInMs, int firstFileIndexInView, float startTimeInMs)
+        {
+            // Without a sampling frequency the buffers cannot be converted to a time.
+            if (!ReadNeighbouringFilesOnlyWhenNeeded || SamplingFrequency <= 0)
+            {
+                return true;
+            }
+
+            // The audio has its own buffer before the view, so the longer of the two counts.
+            int bufferInPoints = Math.Max(PreNeuralBuffer, AudioBufferInPoints);
+            double bufferInMs = bufferInPoints * 1000.0 / SamplingFrequency + NeighbouringFileMarginInMs;
+            return startTimeInMs - bufferInMs < relativeStartTimesInMs[firstFileIndexInView];
+        }
+
+        /// <summary>
+        /// Works out whether the file after the last one in view has to be read.
+        /// </summary>
+        /// <param name="relativeStartTimesInMs">The start times of the files.</param>
+        /// <param name="lastFileIndexInView">The index of the last file in view.</param>
+        /// <param name="endTimeInMs">The end of the view.</param>
+        private bool IsNextFileNeeded(float[] relativeStartTimesInMs, int lastFileIndexInView, float endTimeInMs)
+        {
+            int nextFileIndex = lastFileIndexInView + 1;
+            if (nextFileIndex >= relativeStartTimesInMs.Length)
+            {
+                return false;
+            }
+
+            if (!ReadNeighbouringFilesOnlyWhenNeeded || SamplingFrequency <= 0)
+            {
+                return true;
+            }
+
+            double bufferInMs = PostNeuralBuffer * 1000.0 / SamplingFrequency + NeighbouringFileMarginInMs;
+            return endTimeInMs + bufferInMs >= relativeStartTimesInMs[nextFileIndex];
         }
 
         /// <summary>
@@ -233,6 +307,27 @@
         public void SetPreAndPostBufferSizes(IAdvancedSettingsModel advancedSettingsModel,
             ISpikeParametersModel spikeParametersModel, float frequency)
         {
+            CalculateBufferSizes(advancedSettingsModel, spikeParametersModel, frequency);
+
+            // Larger buffers can reach into a file that was left out, so the files are chosen again.
+            // If no files have been chosen yet there is nothing to bring up to date.
+            if (ReadNeighbouringFilesOnlyWhenNeeded && FileIndicesToRead != null)
+            {
+                GetListOfFilesToRead();
+                ReadInFiles();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the buffer sizes without changing which files are read.
+        /// </summary>
+        /// <param name="advancedSettingsModel">The advanced settings model.</param>
+        /// <param name="spikeParametersModel">The spike parameters model.</param>
+        /// <param name="frequency">The sampling frequency.</param>
+        private void CalculateBufferSizes(IAdvancedSettingsModel advancedSettingsModel,
+            ISpikeParametersModel spikeParametersModel, float frequency)
+        {
+            SamplingFrequency = frequency;
             ContinuousBufferInPoints = advancedSettingsModel.ContinuousFilterBuffer;
             SpikeBufferInPoints = advancedSettingsModel.SpikeFilterBuffer;
             AudioBufferInPoints = advancedSettingsModel.AudioFilterBuffer;
@@ -321,8 +416,8 @@
                 case "TimeSpan":
                     GetListOfFilesToRead();
                     ReadInFiles();
-                    // Buffer sizes are not recomputed here; they keep the values from the last
-                    // GetDataIndices call.
+                    // Buffer sizes are not recomputed here; the files are chosen with the values from
+                    // the last GetDataIndices or SetPreAndPostBufferSizes call.
                     DataIndicesUpdated?.Invoke(this, new EventArgs());
                     break;
             }
